ShoreCache holds three bounded caches, and a caller chooses how large each one is, but all it can ask afterwards is how many entries each holds. A full cache that serves nearly every lookup looks the same as one that rebuilds the same zone sets, bodies or layer blocks over and over, so the capacities can only be guessed.

Let callers read, for each cache, how many lookups it has had, how many needed a build and what share did not, and for blocks how many builds came out dry. The figures should start over on Clear. Lookup results must not change.

The three caches can be asked for very little about themselves. BlockCount, ComponentCount and BodyCount pass on the Count of each ShoreLru, and that is all. A count says how full a cache is right now. It does not say whether the entries in it are being reused, which is what anyone choosing the capacities needs to know.

The capacities are a real choice. The constructor passes them straight through, and the terrain side of the program holds one long-lived cache made with 1024, 256 and 512, while an empty world gets 1, 1 and 1. Fit gives the component and body caches room for twice the given counts, and its summary does not mention blocks. So for blocks in particular, a document with many zones can probably outgrow the capacity, and today nothing would show it except slowness.

A small case makes the gap plain. Take a cache with room for one block and ask for the blocks of zone A, zone B, zone A and zone B under one component key, all of them wet. If the bound holds as its name suggests, every one of the four lookups samples the lattice again. BlockCount reads 1 at the end. Now ask a fresh cache for zone A four times: it samples once, and BlockCount again reads 1. The worst and the best behaviour give the same reading.

With lookups and builds counted, the two cases separate. The first reads 4 lookups, 4 builds, 0 hits and a hit share of 0. The second reads 4 lookups, 1 build, 3 hits and a hit share of 0.75. That is enough to decide whether a larger capacity is worth its memory.

The natural place to count is the three lookup methods, because each already separates the two events I care about. Entering the method is a lookup, and the delegate handed to GetOrAdd is meant to run only when the value has to be made. I could count inside ShoreLru instead, but it is generic and knows nothing of dry blocks, and the meaning of a build belongs to the delegates written here. Counting here also leaves GetOrAdd and everything it does with the lock or the order of entries alone.

Blocks deserve one figure more than the others. When the sampled block is Dry, the delegate gives back null instead of the block. A high number of dry builds means that much of the sampling work produces nothing to draw, which calls for a different remedy than a larger capacity. I therefore count dry results separately, as part of the block builds and not beside them. Whether ShoreLru keeps a null as an entry still has to be checked, but the figures help either way: if it does not, repeated lookups of one dry zone show up as repeated dry builds.

The moment at which a build is counted matters. ShoreBody.Of can probably throw, since the world's own call to Body sits in a try. If I counted a build only after it succeeded, a failed lookup would add to the lookups and not to the builds, and would then pass for a hit. So the delegate counts as its first act, and a build that throws is still a build. For Body the lookup is counted after the BodyKey has been made, so a bad plan index that fails there touches no figure at all.

Clear needs a decision too. If the figures ran on across it, the builds that refill an emptied cache would be mixed with those caused by a lack of room, and the comparison between builds and entries held would lose its meaning. Starting over with Clear keeps the two on the same footing: from that point on, builds far above the count mean that entries are being pushed out and made again, or that builds fail.

Setting the numbers back to zero in place has a flaw if another thread is in the middle of a build. Its lookup could be counted before the reset and its build after it, leaving 0 lookups and 1 build, and so minus one hit. I avoid that by giving each cache a small Tally object and having Clear put a new one in place. Each lookup takes hold of the current Tally once, and its delegate uses that same object, so a lookup and its build always land together, in the old figures or in the new ones.

I do not know from these methods alone that the caches are used from several threads, but static caches shared by terrain code make it likely enough. The counts therefore go up through Interlocked, which costs little next to sampling a lattice, and the three Tally fields are volatile so that a Clear is seen by later lookups. A lock would work as well, but it would add a point of contention to every hit merely for the sake of a figure.

Reading has an order to respect as well. A lookup is counted before its build, and a build before its dry result. If I read in the opposite order, dry first, then builds, then lookups, a reading taken while other threads are busy can only lag in the harmless direction: dry never exceeds builds, and builds never exceed lookups, as long as one lookup runs its delegate at most once. That last point rests on GetOrAdd and is probably so. The hit share also has to answer something before the first lookup, and I give 0 there instead of dividing by zero.

For the shape of the result I prefer one small value per cache over nine separate properties. A reading taken in one go gives figures that belong together, whereas separate properties for lookups and builds could straddle a Clear. The property names follow the existing counts, so zone sets go under the component name, as ComponentCount already does. The dry figure sits in the same value and stays at zero for zone sets and bodies, which the comment has to say.

Nothing changes for present callers. The three lookup methods keep their signatures, keys and results, the block delegate still answers null for a dry block and the block itself otherwise, and Clear still empties the three caches before it does anything else. The only additional cost of a hit is one atomic increment and one more captured reference. The comment at the top describes what the lookups and Clear do, so it has to mention the counting as well.

A test should pin down the reading of a fresh cache, which is all zeros with a share of 0, then two lookups of the same wet block, which give 2 lookups, 1 build, 1 hit and a share of 0.5. A dry zone looked up once should give null, 1 build and 1 dry. A body whose build throws should leave 1 lookup, 1 build and no hit. Finally, after Clear all three readings should be back at zero, and the next lookup of a key that was known before should count as a build.

@@ -1,11 +1,12 @@
 /*
  * Keeps three bounded ShoreLru caches keyed by a ulong component key: one for zone sets, one for
  * bodies with their reach zones, and one for sampled layer blocks. Each lookup method hands its
- * ShoreLru a delegate that builds the value from the given lattice. Clear empties all three caches
- * together.
+ * ShoreLru a delegate that builds the value from the given lattice, and counts the lookup and the
+ * build. Clear empties all three caches together and starts their counts over.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace RiversAndLakes.Core
 {
@@ -21,6 +22,13 @@
         /// Keyed by component and zone, so one component can hold a separate block for each zone.
         /// </summary>
         readonly ShoreLru<ValueTuple<ulong, ShoreZone>, ShoreLayerBlock> blocks;
+        /// <summary>
+        /// The counts since the last Clear. Clear puts new tallies in place, so a build still
+        /// running at that time is counted together with the lookup that started it.
+        /// </summary>
+        volatile Tally zoneUse = new Tally();
+        volatile Tally bodyUse = new Tally();
+        volatile Tally blockUse = new Tally();
 
         /// <summary>
         /// The capacities go straight to the three caches; the defaults give blocks the most room.
@@ -37,11 +45,23 @@
         public int ComponentCount { get { return zones.Count; } }
         public int BodyCount { get { return bodies.Count; } }
 
+        /// <summary>Lookups and builds of layer blocks since the last Clear.</summary>
+        public Usage BlockUsage { get { return blockUse.Read(); } }
+        /// <summary>Lookups and builds of zone sets since the last Clear.</summary>
+        public Usage ComponentUsage { get { return zoneUse.Read(); } }
+        /// <summary>Lookups and builds of bodies since the last Clear.</summary>
+        public Usage BodyUsage { get { return bodyUse.Read(); } }
+
+        /// <summary>Empty the three caches and start their usage counts over.</summary>
         public void Clear()
         {
             zones.Clear();
             bodies.Clear();
             blocks.Clear();
+            // Refilling an emptied cache should not be mixed up with builds for lack of room.
+            zoneUse = new Tally();
+            bodyUse = new Tally();
+            blockUse = new Tally();
         }
 
         /// <summary>Give the component and body caches room for twice the given counts.</summary>
@@ -59,8 +79,11 @@
         /// </summary>
         internal ShoreCellZones Zones(ulong key, SurfaceLattice lattice)
         {
+            var use = zoneUse;
+            use.AddLookup();
             return zones.GetOrAdd(key, delegate
             {
+                use.AddBuild();
                 return ShoreCellZones.Of(lattice);
             });
         }
@@ -70,8 +93,12 @@
             // The key also takes the plan's id and every setting, so changing a setting or a plan
             // yields a new entry instead of a stale body.
             var tile = new BodyKey(key, lattice.Plans[planIndex].PlanId, settings);
+            var use = bodyUse;
+            use.AddLookup();
             return bodies.GetOrAdd(tile, delegate
             {
+                // Counted first, so a build that throws does not pass for a hit.
+                use.AddBuild();
                 var body = ShoreBody.Of(lattice, planIndex, settings);
                 // Reach zones are worked out together with the body and stored with it, so a cache
                 // hit returns both.
@@ -84,11 +111,19 @@
         /// </summary>
         internal ShoreLayerBlock Block(ulong key, SurfaceLattice lattice, ShoreZone zone)
         {
+            var use = blockUse;
+            use.AddLookup();
             return blocks.GetOrAdd(new ValueTuple<ulong, ShoreZone>(key, zone), delegate
             {
+                use.AddBuild();
+                var block = ShoreLayerBlock.Sample(lattice, zone);
                 // A dry block is returned as null.
-                var block = ShoreLayerBlock.Sample(lattice, zone);
-                return block.Dry ? null : block;
+                if (block.Dry)
+                {
+                    use.AddDry();
+                    return null;
+                }
+                return block;
             });
         }
 
@@ -105,6 +140,57 @@
 
             public ShoreBody Body { get; }
             public ShoreZone[] Reach { get; }
+        }
+
+        /// <summary>
+        /// One reading of a cache's counts. Builds far above the number of entries held mean that
+        /// entries are pushed out and made again, or that builds fail.
+        /// </summary>
+        public readonly struct Usage
+        {
+            internal Usage(long lookups, long builds, long dry)
+            {
+                Lookups = lookups;
+                Builds = builds;
+                Dry = dry;
+            }
+
+            public long Lookups { get; }
+            /// <summary>Builds started, including any that threw.</summary>
+            public long Builds { get; }
+            /// <summary>
+            /// Builds that gave a dry block; always zero for zone sets and bodies.
+            /// </summary>
+            public long Dry { get; }
+            /// <summary>Lookups that needed no build.</summary>
+            public long Hits { get { return Lookups - Builds; } }
+            /// <summary>Hits as a share of lookups, from 0 to 1; 0 before any lookup.</summary>
+            public double HitShare
+            {
+                get { return Lookups == 0 ? 0.0 : (double)Hits / Lookups; }
+            }
+        }
+
+        /// <summary>
+        /// The running counts behind a Usage, safe to raise from several threads.
+        /// </summary>
+        sealed class Tally
+        {
+            long lookups, builds, dry;
+
+            public void AddLookup() { Interlocked.Increment(ref lookups); }
+            public void AddBuild() { Interlocked.Increment(ref builds); }
+            public void AddDry() { Interlocked.Increment(ref dry); }
+
+            public Usage Read()
+            {
+                // Read in the reverse of the order they are raised in, so that a reading never
+                // shows more builds than lookups or more dry blocks than builds.
+                long dryNow = Interlocked.Read(ref dry);
+                long buildsNow = Interlocked.Read(ref builds);
+                long lookupsNow = Interlocked.Read(ref lookups);
+                return new Usage(lookupsNow, buildsNow, dryNow);
+            }
         }
 
         /// <summary>
